Pressing the custom title bar and dragging does nothing while the window is maximized. The only ways out from the bar are a double-click or some other control, yet Windows users expect to pull a maximized window off the top of the screen. Dragging the bar of a maximized window should restore it to normal size beneath the pointer and carry straight on as an ordinary move. A plain click, or a tiny wobble of the hand, must leave the window maximized. Double-click toggling and dragging a normal window must work as they do today.

The title bar treats every single press alike: when the event's ButtonState is Pressed, it calls window.DragMove(). That is right for a window in the normal state. For a maximized one it achieves nothing, because WPF's DragMove only starts the system move loop when the window is in the normal state. It raises no error either, so the gesture simply dies. The header comment promises that pressing the button drags the window, and for a maximized window that promise is not kept.

The smallest idea would be to set WindowState to Normal just before DragMove in the same handler. I reject that because the handler runs on the press, before anyone knows whether the user means to drag. Every single click on the bar would shrink the window. It would also spoil the double-click, since the first click would already restore the window and the second would then find it normal and maximize it again. The decision has to wait until the pointer has really travelled.

So a press on a maximized window becomes a pending state instead of an immediate action. I keep one nullable point, _pressPoint, which holds where the button went down in the window's own coordinates and is null whenever nothing is waiting. The new branch sits ahead of the existing drag branch and asks for both a pressed button and WindowState.Maximized. Any other state falls through to the same DragMove call as before, so dragging a normal window takes the path it takes now.

While a press is pending, the bar has to keep receiving mouse moves even if the pointer leaves it. A title bar is a thin strip, and a quick downward pull can jump past its lower edge between two move events. Mouse capture solves that. I choose CaptureMode.SubTree over capturing the element alone, because the bar is a ContentPresenter and its header may contain elements with their own mouse handlers. With subtree capture, those elements still get events raised over them.

The order inside BeginRestoreDrag matters. Taking capture can itself raise mouse events, including a lost-capture event bubbling up from a child that held it before, and that event clears the pending point. I therefore read the position first, capture next, and store the point only once capture has succeeded. If capture is refused, nothing is pending and the window stays maximized, which is the harmless outcome.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, not a constant of my own, so the bar follows the user's system setting. The move handler keeps waiting only while both axes are below their limits, so reaching either limit begins the drag. Taking a vertical distance of 4 as an example, a press followed by a movement of 2 and a release leaves the window maximized, while a movement of exactly 4 restores it.

Placement is the part that makes the gesture feel right. If the window just went back to its former bounds, it could land far from the pointer, and the move loop would then drag it along at that odd distance. The restored window is also narrower, so keeping the same horizontal offset could leave the pointer beyond its right edge. I keep the proportion across the width instead, and vertically I keep the distance from the top at which the bar was pressed.

Take a maximized window 1920 wide at the screen origin, at 100% scaling, with a restored width of 800. The user presses at (1440, 12) and moves to (1440, 18). Under the present lines DragMove is called on the press and the window does not move. Under the new ones the vertical distance is 6, which passes a limit of 4; the ratio is 1440 / 1920, or 0.75, so Left becomes 1440 - 600 = 840 and Top becomes 18 - 12 = 6. The pointer then sits 600 into an 800-wide window and 12 below its top, the same place on the bar.

Using the press point for the vertical offset, not the current one, is deliberate. On a fast pull the first move event past the limit may arrive 200 units down the screen. Had I used that value as the offset, the pointer would hang in the middle of the restored window's content. With the press point, the bar comes to the pointer however large that first jump is.

Units need some care. PointToScreen yields device pixels, while Left and Top are device-independent. I take the screen point before restoring, since the restore changes the window's geometry, and convert it afterwards with the window's TransformFromDevice, so that the scale in force when the position is set is the one used. The restored width comes from RestoreBounds while the window is still maximized, which avoids relying on layout having caught up after the state change.

DragMove throws if the left button is not down. The present branch guards against that through ButtonState, and the later call needs a guard of its own, because changing the state runs StateChanged handlers first. I test Mouse.LeftButton right before the call. If the button has come up in the meantime, the window is left restored at its new position and no move loop starts.

A pending press must also end cleanly. Releasing the button ends it, as does a move that arrives with the button up or with the window no longer maximized. Losing capture clears it too, which covers the user switching to another application in the middle of the gesture. The onWindowChanged callback is empty today, and it now has a real job: a press point measured in one window means nothing in another, so changing the Window property drops whatever is pending. Releasing capture re-enters the lost-capture handler, but that only sets a null field to null again.

Callers need nothing new. Shell derives from CustomWindow, and if its template binds this title bar, as it probably does, it gains the gesture without any change to its code. The one difference anyone will notice is the intended one: a maximized window can now be pulled down. That does not look at ResizeMode, and neither does the double-click toggle described in the header comment, so a window meant to stay maximized is not treated specially. A right-to-left window still has to be checked by hand, because the proportion assumes that X is measured from the left edge.

Tests should pin the state transitions first. A press and release on a maximized window leaves it maximized, as does a movement under both limits. Reaching one limit restores it, and afterwards Left and Top match the arithmetic above. A release followed by further movement does nothing, and a double-click still toggles once. The move loop is modal and driven by the system, so the final stretch of the drag is better checked by hand, ideally on a scaled display as well as at 100%.

@@ -3,7 +3,8 @@
  * window attaches two message hooks, WindowResizeHelper.Hook and MouseTiltHelper.Hook, once its
  * native handle exists, and removes them only when closing is not cancelled. CustomWindowTitleBar
  * is a content presenter bound to a CustomWindow: a double-click toggles between maximized and
- * normal, and pressing the button drags the window.
+ * normal, and pressing the button drags the window. A maximized window is first restored under the
+ * pointer, once the pointer has moved far enough to count as a drag.
  */
 using DalroVio.Windows;
 using DalroVio.Windows.Extensions;
@@ -92,9 +93,15 @@
 
 /// <summary>
 /// Window must be set, usually by the template, for the mouse handling below to do anything.
+/// A press on a maximized window stays pending until the pointer passes the system drag distance,
+/// so that a plain click or the first half of a double-click does not restore the window.
 /// </summary>
 public class CustomWindowTitleBar : System.Windows.Controls.ContentPresenter
 {
+    // Where the button went down on a maximized window, in that window's coordinates. Null whenever
+    // no press is waiting to become a drag.
+    private Point? _pressPoint;
+
     #region CONNECTIONS
 
     public static readonly DependencyProperty WindowProperty = DependencyProperty.Register("Window", typeof(CustomWindow), typeof(CustomWindowTitleBar), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(onWindowChanged)));
@@ -107,6 +114,8 @@
 
     private static void onWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // A pending press is measured in the old window's coordinates.
+        ((CustomWindowTitleBar)d).EndRestoreDrag();
     }
     #endregion
 
@@ -128,6 +137,12 @@
                                 ? WindowState.Normal
                                 : WindowState.Maximized;
         }
+        // drag of a maximized window, which DragMove alone would not move
+        else if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed
+                 && window.WindowState == WindowState.Maximized)
+        {
+            BeginRestoreDrag(window, e);
+        }
         // drag
         else if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
         {
@@ -136,4 +151,77 @@
             window.DragMove();
         }
     }
+
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+
+        var window = Window;
+        if (_pressPoint is not Point pressPoint || window is null) return;
+
+        if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed
+            || window.WindowState != WindowState.Maximized)
+        {
+            EndRestoreDrag();
+            return;
+        }
+
+        var pointer = e.GetPosition(window);
+        var offset = pointer - pressPoint;
+        if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+        EndRestoreDrag();
+        RestoreUnderPointer(window, pressPoint, pointer);
+        // Restoring runs StateChanged handlers, and DragMove throws when the button is up.
+        if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            window.DragMove();
+    }
+
+    protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonUp(e);
+        EndRestoreDrag();
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        _pressPoint = null;
+    }
+
+    private void BeginRestoreDrag(CustomWindow window, System.Windows.Input.MouseEventArgs e)
+    {
+        var pressPoint = e.GetPosition(window);
+        // SubTree capture keeps the moves coming outside the bar and still lets header elements get
+        // their own events. The point is stored last because capturing can raise mouse events.
+        if (System.Windows.Input.Mouse.Capture(this, System.Windows.Input.CaptureMode.SubTree))
+            _pressPoint = pressPoint;
+    }
+
+    private void EndRestoreDrag()
+    {
+        _pressPoint = null;
+        ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Restores the window so that the pointer holds the title bar at the same height and at the
+    /// same proportion of the width as when the button was pressed.
+    /// </summary>
+    private static void RestoreUnderPointer(CustomWindow window, Point pressPoint, Point pointer)
+    {
+        // These all depend on the maximized geometry, so they are read before restoring.
+        var screenPoint = window.PointToScreen(pointer);
+        var grabRatio = pressPoint.X / window.ActualWidth;
+        var restoredWidth = window.RestoreBounds.Width;
+
+        window.WindowState = WindowState.Normal;
+
+        // PointToScreen gives device pixels, while Left and Top are device-independent.
+        var target = PresentationSource.FromVisual(window).CompositionTarget;
+        var position = target.TransformFromDevice.Transform(screenPoint);
+        window.Left = position.X - grabRatio * restoredWidth;
+        window.Top = position.Y - pressPoint.Y;
+    }
 }
